The answer rows and the answer report rows hold points, dates, durations and start times as text, and nothing here turns that text back into a value. Anyone who needs to sort, compare or add them has to parse by hand, and a bad entry then fails without saying which row or field was wrong. Let these rows give typed values themselves: blank text should mean no value, and unreadable text should fail with an error identifying the row, the field and the offending text. For dates, durations and start times the caller supplies the expected format. The existing fields must keep working exactly as they do now.

The rows here carry several values as plain text. In CATAnswerDetailDTOEE, point is a string, and its own comment says a number must be formatted before it is stored. In GetCATAnswers_ReportEE the same holds for start_date, end_date, AnswerDate, Duration and Start_Time, and the comment there warns that they compare as text, not as times. So the types document a one-way trip: a number or a date goes in as text, and there is no agreed way to get it back.

The cost shows up when something goes wrong. A consumer that needs the number calls int.Parse on point, and one that needs a date calls DateTime.ParseExact on end_date. If the text is bad, the exception comes from the framework and knows nothing about the row. The repository and the service both hand back a List of GetCATAnswers_ReportEE, so one bad row sits among many, and a framework parse error gives no hint which one it is. The row has that information at hand, which is why I want the failure raised here.

The obvious alternative is to change the properties to int, DateTime and TimeSpan. I rule that out: code that fills these rows assigns strings, and the rows are probably bound to query results and shown in a report as they stand. Changing the types would break assignments and could alter the displayed text. The string properties therefore stay as they are, and the typed reading sits beside them.

I also choose methods over extra read-only properties. A property such as a typed end date would probably be picked up by a serializer or a grid that walks public properties, and the output would quietly grow. Methods are normally ignored by both. ReadPoint lives on CATAnswerDetailDTOEE, while ReadStartDate, ReadEndDate, ReadAnswerDate, ReadDuration and ReadStartTime live on the report row, each next to the field it reads.

The date format is the one thing I cannot settle from these types. The comment says the values are formatted before being set, but not with what pattern. Guessing one, or using a lenient DateTime.Parse, would risk swapping day and month without any error, which is worse than failing. So the caller passes the format, and matching is exact under the invariant culture, so the result does not depend on the machine's regional settings. The point needs no format: it is read as an integer, also under the invariant culture.

Blank text and bad text need different answers. A field that was never filled is null, and a report row may well have no end date yet, so null, empty or whitespace text gives a null result and no exception. Text that is present but does not fit raises a FormatException. That is the same exception type the parse calls use for malformed input, so a consumer that already catches it for hand-written parsing can keep the same handler. A result of zero for a blank point would be wrong, because zero is a legitimate score.

Take an answer row with cat_answer_detail_id 12, Id_Answer_Code 3 and point "7.5". Today the property returns "7.5" and the consumer is left to fail on its own. With ReadPoint the error reads: Answer detail 12 (answer code 3): point '7.5' cannot be read as an int. With point "10" it returns 10, and with point null it returns null. The wording says int and not whole number on purpose, because a value such as "99999999999" is a whole number but still does not fit.

For the report, take code "A1", Employee_code "E7" and end_date "31-02-2024", read with "dd-MM-yyyy". The present row just holds the string. ReadEndDate throws with: Report row with code 'A1' and Employee_code 'E7': end_date '31-02-2024' does not match the format 'dd-MM-yyyy'. Good values gain as well: as text, "05-01-2024" sorts before "20-12-2023", while the two values read back fall in the right order.

Two details of time parsing deserve care. A start time may be written with a time-only pattern, and DateTime parsing would then fill in today's date, so the same row would give a different value tomorrow. I use NoCurrentDateDefault, which leaves the date part at 0001-01-01, and the comment on ReadStartTime says so. Durations are read as TimeSpan, where the hh specifier stops at 23, so "27:15:00" against an hh pattern is reported as a mismatch and not wrapped into something smaller.

The report readers share one small internal helper, so the blank rule and the message have a single source. The header comment claims there is no logic, which stops being true, so it has to be reworded. Tests should pin down a null result for null and whitespace text, the parsed value for a good one, and the row, field, text and format in the message for a bad one. One more should read a time-only start time and check the date part, and another should confirm the string properties still return exactly what was assigned, even after a failed read.

@@ -1,10 +1,13 @@
 /*
- * Flat data shapes with no constructors or logic. CATAnswerDetailDTO pairs question text with a
+ * Flat data shapes plus a few Read methods. CATAnswerDetailDTO pairs question text with a
  * list of CATAnswerChoiceDetailDTO choices. The EE classes carry wider rows with store, role,
  * area, score and name fields. GetCATAnswers_ReportEE is a per-attempt row whose dates, durations
  * and status are kept as strings. Every field starts null, zero or false until a caller fills it.
+ * The Read methods turn text fields into values and name the row when the text is malformed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELMELIN.POCOs.CAT
 {
@@ -48,9 +51,24 @@
         public string choice { get; set; }
         /// <summary>
         /// point is a string here but an int in CATAnswerChoiceDetailDTOEE, so a number must be
-        /// formatted before it is stored.
+        /// formatted before it is stored. ReadPoint gives the number back.
         /// </summary>
         public string point { get; set; }
+        /// <summary>
+        /// Null when point is blank. Throws a FormatException naming this row when it is not an int.
+        /// </summary>
+        public int? ReadPoint()
+        {
+            if (string.IsNullOrWhiteSpace(point))
+                return null;
+
+            int value;
+            if (!int.TryParse(point, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(
+                    "Answer detail {0} (answer code {1}): point '{2}' cannot be read as an int.",
+                    cat_answer_detail_id, Id_Answer_Code, point));
+            return value;
+        }
         public string Level { get; set; }
         public string Store_id { get; set; }
         public string Store { get; set; }
@@ -64,6 +82,42 @@
         public string last_name { get; set; }
     }
 
+    /// <summary>
+    /// Reads text fields of a report row. Blank text gives null; text that does not match the
+    /// format throws a FormatException naming the row, the field, the text and the format.
+    /// </summary>
+    internal static class CATReportText
+    {
+        public static DateTime? ReadDate(GetCATAnswers_ReportEE row, string field, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+                throw Mismatch(row, field, text, format);
+            return value;
+        }
+
+        public static TimeSpan? ReadDuration(GetCATAnswers_ReportEE row, string field, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            TimeSpan value;
+            if (!TimeSpan.TryParseExact(text, format, CultureInfo.InvariantCulture, out value))
+                throw Mismatch(row, field, text, format);
+            return value;
+        }
+
+        private static FormatException Mismatch(GetCATAnswers_ReportEE row, string field, string text, string format)
+        {
+            return new FormatException(string.Format(
+                "Report row with code '{0}' and Employee_code '{1}': {2} '{3}' does not match the format '{4}'.",
+                row.code, row.Employee_code, field, text, format));
+        }
+    }
+
     public class GetCATAnswers_ReportEE
     {
         public string code { get; set; }
@@ -71,10 +125,13 @@
         public string title { get; set; }
         /// <summary>
         /// The dates, durations and start time in this row are strings. They are formatted before
-        /// being set and compare as text, not as times.
+        /// being set and compare as text, not as times. The Read methods give the values back when
+        /// passed the format the text was written with.
         /// </summary>
         public string start_date { get; set; }
         public string end_date { get; set; }
+        public DateTime? ReadStartDate(string format) { return CATReportText.ReadDate(this, "start_date", start_date, format); }
+        public DateTime? ReadEndDate(string format) { return CATReportText.ReadDate(this, "end_date", end_date, format); }
 
         public int Answer { get; set; }
         public string User_Role_Store { get; set; }
@@ -82,6 +139,8 @@
         public string store { get; set; }
         public string AnswerDate { get; set; }
         public string Duration { get; set; }
+        public DateTime? ReadAnswerDate(string format) { return CATReportText.ReadDate(this, "AnswerDate", AnswerDate, format); }
+        public TimeSpan? ReadDuration(string format) { return CATReportText.ReadDuration(this, "Duration", Duration, format); }
 
         public int Score { get; set; }
 
@@ -90,6 +149,10 @@
 
         public string Employee_code { get; set; }
         public string Start_Time { get; set; }
+        /// <summary>
+        /// With a time-only format the date part is 0001-01-01, not today.
+        /// </summary>
+        public DateTime? ReadStartTime(string format) { return CATReportText.ReadDate(this, "Start_Time", Start_Time, format); }
         public string status { get; set; }
     }
 }
